The ranking list on the my-page scene misbehaves when it is drawn more than once. SceneManager can call Draw_AllRankList again whenever ranking data changes. Each redraw then causes three problems:

- It pushes the grid further along instead of starting from where it began.
- It downloads every thumbnail again and makes a fresh material for every row.
- When hidden ranking entries come before the player's own row, the player's row lands in the wrong slot.

A redraw should look exactly like a first draw. Each image should be fetched only once while the scene is open.

Today Draw_AllRankList clears the grid through ClearGrid and makes one row per visible entry of sInfoAdjoinFullRanking. For every row it builds a ThumbImageInfo, adds it to listThumb and queues a TEXTURE2D_FORCEDOWN download. When the player's own row comes with i greater than 2, it shifts gridRank by i cells and then back by two, reading the grid's current localPosition. DOWNLOADED walks listThumb and gives every row with a matching URL its own new Material carrying the downloaded texture. The method is public and SceneManager calls it, probably each time new ranking data comes in. So the behaviour on a second and third call matters as much as the first.

The grid shift is the clearest fault. ClearGrid destroys the children but never touches the grid's own transform, and the shift is relative to v3Grid, the position as it stands now. Take an origin x of 0, cellWidth 100 and the player at i = 5 with nothing hidden. The first draw moves x by -500 + 200 = -300, so the player's row, at 500 inside the grid, shows at 200, the third slot. A second draw starts from -300 and moves again to -600. The same row now shows at -100, off to the left. Every redraw makes it worse. The same happens after the player has dragged the list through the UIDragObject that targets the grid: the shift stacks on top of the drag.

The fix for that is to remember where the grid starts and put it back there at the top of every draw. Awake already runs once before any drawing and gridRank is an inspector field, so Awake is the place to store the position in a field. Draw_AllRankList sets gridRank.transform.localPosition back to that stored value right after ClearGrid. ClearGrid already reads gridRank.transform, so this adds no new way to fail when the field is empty. In Awake I guard the read with if (gridRank) in the file's usual style, so a scene without the grid still shows its music points.

The second positioning fault is the index. The loop skips null entries and entries with bShowRank false, and a comment says outright that skipped entries still count in i. But UIGrid lays out only the rows that exist. Say entries 0 and 1 are hidden and the player is at i = 5. The player's row is the fourth child, at x 300. The old shift moves by -500 + 200 = -300 and brings it to 0, the first slot rather than the third the comment promises. I add a counter of created rows that grows at the bottom of the loop body, after the shift. It therefore holds the 0-based slot of the current row, and both the i > 2 test and the multiplication use it. With the same input the counter is 3, so the move is -300 + 200 = -100 and the row shows at 200, the third slot.

A row whose Instantiate fails also hits continue before the counter. That is right, since it takes no slot. This relies on UIGrid placing children in the order they were parented. All rows share the name "RankList_0", so even a sorting grid probably keeps that order, though that still has to be checked. I update the example comment on the shift to use the counter, so it does not go on describing i.

The thumbnails are the third part. The type FORCEDOWN bypasses the file cache, so every redraw fetches every image over the network again. DOWNLOADED then makes one new Material per matching row, per download. Ten rows drawn twice means twenty downloads and at least twenty materials, and nothing ever destroys those materials.

I keep a dictionary from URL to the finished material, and a list of URLs whose download is queued but has not come back. Drawing a row then falls into one of three cases. If the URL is in the dictionary, the row gets that material at once and nothing is queued. If the URL is pending, the row goes into listThumb and waits. Otherwise the row goes into listThumb, the URL is marked pending and one download is queued. Rows that share an image, such as two entries with the same default picture, now share one download even within a single draw.

I move this into a small private method that takes the UITexture and the URL. That keeps the loop readable, and the FORCEDOWN comment moves with the DownManager.Add call it describes.

I do not switch to a download type that uses the file cache. The code picks FORCEDOWN deliberately, probably so that a changed profile picture shows up. An in-memory cache that lives only as long as this scene keeps that freshness across visits and removes only the waste within one visit.

DOWNLOADED now drops the URL from the pending list first. It then builds one material for the texture and stores it when the texture is real and the URL is not stored yet. Finally it hands that same material to every waiting row with the URL. If a download comes back with no texture, the rows still get a material whose texture is null, as they do today. The URL is not cached, so the next redraw asks again instead of locking in an empty picture. I keep the cast as it is, so a wrong object type fails the same way it does now. I also skip the dictionary when ResourcePath is empty, so the Add can never be handed a useless key.

Empty URLs change slightly. Today an empty sImageUrl still queues a download, yet DOWNLOADED ignores empty names, so the result can never land anywhere. The new method returns early for an empty URL and queues nothing. The row looks the same as before, a thumbnail that never fills, and no caller can observe the difference.

A download that finishes after a redraw still behaves as the header comment describes. ClearGrid empties listThumb, so only rows of the new draw with that URL are filled. The pending list is not cleared there, on purpose: the download is still on its way, and a row of the new draw with the same URL should wait for it rather than queue a second one. I rewrite the header to describe the stored grid start, the three cases per row, the shared material per URL and the cleanup.

The materials are made with new Material and belong to this component. An OnDestroy destroys everything in the dictionary and empties both collections. The textures come from DownManager, so they are left alone. A download still in flight when the scene goes away reaches DownManager's SendMessage on a dead object, which is probably handled there already, as it must be today.

Nothing a caller uses changes. The public methods keep their names and signatures, and SetMusicPoint, SetBlock and SetCharacterItem are untouched. A test should pin down four things. Two draws in a row leave gridRank at the same position. Two hidden entries before the player's row put it in the third slot. A second draw after all downloads finished queues no downloads. Two rows with one URL cause a single download and end up with the same material.

@@ -1,9 +1,12 @@
 /*
- * Awake loads the rank row prefab and shows the music points, while Update routes the Android back
- * button every frame. Draw_AllRankList rebuilds the grid from the ranking list and queues one
- * thumbnail download per row. DOWNLOADED matches each finished download to rows through listThumb
- * by URL. ClearGrid empties listThumb together with the rows, so a download that finishes after a
- * redraw fills only new rows with the same URL.
+ * Awake loads the rank row prefab, remembers where the rank grid starts and shows the music points,
+ * while Update routes the Android back button every frame. Draw_AllRankList puts the grid back at
+ * that start, rebuilds it from the ranking list and gives each row its thumbnail: a URL whose
+ * material is already cached is applied at once, a URL already on its way only waits, and any
+ * other URL queues one download. DOWNLOADED keeps one material per URL in dicThumbMaterial and
+ * fills the rows waiting in listThumb with that URL. ClearGrid empties listThumb together with the
+ * rows, so a download that finishes after a redraw fills only new rows with the same URL.
+ * OnDestroy frees the cached materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +23,20 @@
 
 	private GameObject	goRank;
 	private List<ThumbImageInfo> listThumb = new List<ThumbImageInfo>();
+	// Thumbnail material per image URL, kept across redraws so a URL is downloaded only once.
+	private Dictionary<string, Material> dicThumbMaterial = new Dictionary<string, Material>();
+	// URLs whose download is queued but has not come back yet.
+	private List<string> listThumbPending = new List<string>();
+	// Grid position before any row is drawn; every redraw starts from here.
+	private Vector3 v3GridOrigin = Vector3.zero;
 
 	void Awake()
 	{
 		goRank = Resources.Load("NGUI/ButtonRank") as GameObject;
+		if (gridRank)
+		{
+			v3GridOrigin = gridRank.transform.localPosition;
+		}
 		SetMusicPoint();
 	}
 
@@ -33,6 +46,17 @@
 		{
 			CMain.c_SceneManager.AndroidBackButton(CMain.g_OldSceneMyPage);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// The thumbnail materials are made by this scene, so they go with it.
+		foreach (Material mat in dicThumbMaterial.Values)
+		{
+			Destroy(mat);
+		}
+		dicThumbMaterial.Clear();
+		listThumbPending.Clear();
 	}
 
 	/// <summary>
@@ -71,6 +95,11 @@
 	public void Draw_AllRankList()
 	{
 		ClearGrid(gridRank);
+		// Start from the saved position so the own-row shift below does not pile up over redraws
+		// or add to wherever the list was dragged.
+		gridRank.transform.localPosition = v3GridOrigin;
+		// Counts the rows actually created, which is the slot each row takes in the grid.
+		int nRow = 0;
 
 		if (goRankLoading)
 		{
@@ -81,7 +110,7 @@
 		for (int i = 0; i < InfoFriendsList.GetInstance.sInfoAdjoinFullRanking.Count; i++)
 		{
 			classPlayerRank rank = InfoFriendsList.GetInstance.sInfoAdjoinFullRanking[i];
-			// Skipped entries still count in i, which the grid shift below uses.
+			// Skipped entries get no row, so they do not count in nRow, which the grid shift below uses.
 			if (rank == null || rank.bShowRank == false)
 			{
 				continue;
@@ -102,39 +131,74 @@
 			goRankInfo.transform.FindChild("LabelRank").GetComponent<UILabel>().text = rank.iRanking.ToString();
 			goRankInfo.transform.FindChild("LabelRankerName").GetComponent<UILabel>().text = rank.sNickName;
 
-			ThumbImageInfo info = new ThumbImageInfo();
-			info.strResourceName = rank.sImageUrl;
-			info.uitextureThumb = goRankInfo.transform.FindChild("TextureThumbnail").GetComponent<UITexture>();
-			listThumb.Add(info);
-			// FORCEDOWN textures bypass the file cache, and the result comes back through
-			// SendMessage to DOWNLOADED on this object.
-			DownManager.Add(EDownManagerType.TEXTURE2D_FORCEDOWN, info.strResourceName, true, gameObject, "DOWNLOADED");
+			SetThumbnail(goRankInfo.transform.FindChild("TextureThumbnail").GetComponent<UITexture>(), rank.sImageUrl);
 
 			GameObject goMyRank = goRankInfo.transform.FindChild("SlicedSpriteMyRank").gameObject;
 			if (InfoPlayer.g_PPID != rank.iMemberId)
 			{
 				goMyRank.active = false;
 			}
-			else if (i > 2)
+			else if (nRow > 2)
 			{
 				Vector3 v3Grid = gridRank.transform.localPosition;
-				// With i = 5 and cellWidth 100, x moves by -500 + 200 = -300, three cells, so the
+				// With nRow = 5 and cellWidth 100, x moves by -500 + 200 = -300, three cells, so the
 				// player's own row lands in the third slot.
-				gridRank.transform.localPosition = new Vector3(v3Grid.x - (i * gridRank.cellWidth) + (gridRank.cellWidth * 2), v3Grid.y, v3Grid.z);
-			}
-		}
+				gridRank.transform.localPosition = new Vector3(v3Grid.x - (nRow * gridRank.cellWidth) + (gridRank.cellWidth * 2), v3Grid.y, v3Grid.z);
+			}
+
+			nRow++;
+		}
+	}
+
+	private void SetThumbnail(UITexture p_uiTexture, string p_strUrl)
+	{
+		// An empty URL has nothing to show, and DOWNLOADED never matches it, so nothing is queued.
+		if (string.IsNullOrEmpty(p_strUrl))
+		{
+			return;
+		}
+
+		if (dicThumbMaterial.ContainsKey(p_strUrl))
+		{
+			p_uiTexture.material = dicThumbMaterial[p_strUrl];
+			return;
+		}
+
+		ThumbImageInfo info = new ThumbImageInfo();
+		info.strResourceName = p_strUrl;
+		info.uitextureThumb = p_uiTexture;
+		listThumb.Add(info);
+
+		// Rows sharing a URL that is already on its way wait for that one download.
+		if (listThumbPending.Contains(p_strUrl))
+		{
+			return;
+		}
+		listThumbPending.Add(p_strUrl);
+		// FORCEDOWN textures bypass the file cache, and the result comes back through
+		// SendMessage to DOWNLOADED on this object.
+		DownManager.Add(EDownManagerType.TEXTURE2D_FORCEDOWN, p_strUrl, true, gameObject, "DOWNLOADED");
 	}
 
 	private void DOWNLOADED(CDownManagerItem item)
 	{
+		listThumbPending.Remove(item.ResourcePath);
+
+		Material matThumb = new Material(Shader.Find("Unlit/Transparent Colored"));
+		matThumb.mainTexture = (Texture2D)item.objDownloaded;
+		// Only a real texture is kept; a failed download stays uncached so the next redraw asks again.
+		if (matThumb.mainTexture != null && string.IsNullOrEmpty(item.ResourcePath) == false && dicThumbMaterial.ContainsKey(item.ResourcePath) == false)
+		{
+			dicThumbMaterial.Add(item.ResourcePath, matThumb);
+		}
+
 		foreach (ThumbImageInfo info in listThumb)
 		{
-			// Every thumbnail with a matching URL gets the texture, so rows that share an image
-			// are all filled.
+			// Every thumbnail with a matching URL gets the same material, so rows that share an
+			// image are all filled.
 			if (string.IsNullOrEmpty(info.strResourceName) == false && item.ResourcePath.Equals(info.strResourceName))
 			{
-				info.uitextureThumb.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				info.uitextureThumb.material.mainTexture = (Texture2D)item.objDownloaded;
+				info.uitextureThumb.material = matThumb;
 			}
 		}
 	}
